When a picture cannot be loaded, DelayLoadedImage never says so. If the download throws, or the file is missing or empty, the spinner turns for ever. If the file is not a picture, the cover lifts over a blank view as though loading had worked. A failed load should end in a visible, static failed state, and screens should be able to react through AfterLoadFailed, which receives the URL. The after-load action must not run for an undecodable file. A broken or half-finished download must not stay in the cache, so asking for the same URL again fetches it afresh.

The load path has one good ending and several bad ones, and only the good one reaches the screen. In loadImgFile the missing or empty case simply returns, and the comment above the check admits that the grey progress placeholder stays visible. Someone looking at a product list cannot tell a slow picture from one that will never come.

The second bad ending is worse, because it looks like success. The result of Drawable.CreateFromPath goes straight into SetDrawableCallback with no check. For a file Android cannot decode, that result is null. The null is posted to the UI thread, the callback follows it, and the placeholder hides once "the picture has been set", although there is no picture. The after-load action probably runs at that point too, for an empty image view.

The third is the download itself. DownloadThenLoadWorker runs Helpers.download synchronously and only then calls loadImgFile. An exception from RunSynchronously leaves Invoke at once, so neither the view nor the callback hears about it. The download also writes directly to fp, the final cache name, so a connection that drops halfway probably leaves a truncated file exactly where a complete one is expected.

Two inputs make this concrete. Say a URL returns an HTML error page of 1200 bytes, stored under fp. Today existsAndNotEmpty is true, CreateFromPath gives null, the null drawable is set and the cover lifts over a blank view; the page stays cached. With the new code the null is noticed, discardCached removes the page, failLoad posts the failure, and the callback is never posted.

Now take a download that throws after 4000 of 9000 bytes. Today fp probably holds those 4000 bytes, the exception leaves the job, and the spinner goes on. With the new code the bytes sit in a uniquely named .part file. The catch block posts the failure, deletes that file and rethrows, so fp never holds partial content and asking for the URL again starts from nothing.

The unique name matters beyond tidiness. Two views can ask for the same URL, and with a direct write the second could find a non-empty but incomplete fp and try to decode it. Until now that meant a blank view; with a failed state it would report a failure, and discardCached might delete a file another worker is still writing. Downloading under a private name and moving it into place afterwards closes that off. A fixed fp plus ".part" would not, since two workers could write the same file.

keepDownload does the move under a static lock, because loaders are probably short-lived while the folder is shared. If another worker has already put a good file under fp, the new copy is dropped. Otherwise any empty leftover is deleted first, since File.Move refuses to overwrite. If the download returns without creating a file, keepDownload does nothing, and loadImgFile then reports the missing file through its ordinary failure branch rather than through a surprising exception from Move.

I keep the rethrow on purpose. Swallowing the exception would hide it from the queue, and whatever the queue does with a throwing job today should keep happening. How it treats one still has to be checked: if it only records the error, the failed state appears as intended, and if it does something harsher, that is already so today and belongs to the queue.

To tell the display, the obvious route is another option parameter beside callback on every method, but that would touch public signatures and both worker constructors. Another is a new member on IImageDisplay, which would break every other implementer. A small optional interface, ILoadFailureDisplay, avoids both. LoadFailedCallback asks whether the view implements it and leaves other displays alone. Those displays do gain one thing: a null drawable no longer counts as a loaded picture.

The comparison between view.Key and path belongs inside LoadFailedCallback, on the UI thread. A recycled row may be given a new URL between the moment a worker posts the failure and the moment it runs. Checking only on the worker would leave that gap, and the new picture's cover would briefly show a failure that belongs to the old one.

discardCached must be careful, because loadImgFile also serves file URIs, and a user's own file must never be deleted for failing to decode. So it rebuilds the name with cachedFilePath and deletes only when the result equals the path it was given. The download failure branch does not call it at all, since by then fp may hold a good file from another worker.

In the layout, the failure icon goes into progressContainer beside the spinner, centred and Gone at first. It is a stock Android drawable, so no resource is needed. ShowLoadFailed hides the spinner and shows the icon, leaving the grey cover in place. SetUrl reverses both, which matters for recycled views, because otherwise one failed row would carry its icon into the next product. I leave out tap-to-retry: a clickable cover could take touches that a surrounding list row expects.

AfterLoadFailed mirrors AfterImageLoad: one action, and a later call replaces it. It receives the URL from the last SetUrl, so a screen can offer a retry by calling SetUrl again. An action that does so immediately, with no delay or limit, would loop on a missing local file, and the comment warns about that. The existing adapter and the product image container call SetUrl, SetImageEffect and Clear, and they get the failed state without changing anything. One small cost remains: if the process dies during a download, its .part file stays in the folder.

A test should pin down four things. An undecodable cached file must be gone afterwards, with the failure action called once and the after-load action not at all; the same bytes reached through a file URI elsewhere must still exist. A throwing download must leave neither fp nor a .part file and must still throw out of the job. A view whose key has changed must ignore an old failure. And after a failure, a new SetUrl must show the spinner again and hide the icon.

@@ -5,7 +5,9 @@
  * builds an ImagesLoader over a shared static task queue. DisplayAsync picks a path by scheme.
  * loadImgUrl keys the view by its cache path and queues a worker that downloads if needed, and
  * loadImgFile checks that key, decodes the file and posts the drawable and then the callback to
- * the UI thread. Two exception types compare by type and payload.
+ * the UI thread. When a download throws, or the file is missing, empty or not a picture, the
+ * layout keeps its cover and swaps the spinner for a static icon. Two exception types compare by
+ * type and payload.
  */
 using System;
 using PelriRia.MobileApp.AndroidCore;
@@ -301,14 +303,50 @@
       public System.Uri url;
       public System.String fp;
       public override Microsoft.FSharp.Core.Unit Invoke(PelriRia.MobileApp.AndroidCore.Threading.WorkerInfo w) {
-        // Building the async value does not start the download; it starts in RunSynchronously
-        // below.
-        Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> func = Helpers.download(url, fp);
-        // The download runs to completion on the worker thread before loadImgFile reads the file,
-        // so loading always sees the finished file. An exception thrown by the download leaves
-        // this job before the picture or callback is handled.
-        Microsoft.FSharp.Control.FSharpAsync.RunSynchronously<Microsoft.FSharp.Core.Unit>(func, (Microsoft.FSharp.Core.FSharpOption<System.Int32>) null, (Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>) null);
+        // The download gets a file name of its own, and fp appears only once it has finished, so
+        // another view asking for the same URL never reads a half-written file.
+        var part = fp + "." + System.Guid.NewGuid().ToString("N") + ".part";
+        try {
+          // Building the async value does not start the download; it starts in RunSynchronously
+          // below and runs to completion on the worker thread.
+          Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> func = Helpers.download(url, part);
+          Microsoft.FSharp.Control.FSharpAsync.RunSynchronously<Microsoft.FSharp.Core.Unit>(func, (Microsoft.FSharp.Core.FSharpOption<System.Int32>) null, (Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>) null);
+          this.@this.keepDownload(part, fp);
+        }
+        catch (System.Exception) {
+          // The display is told about the failure, and the exception still leaves this job.
+          this.@this.failLoad(view, fp);
+          System.IO.File.Delete(part);
+          throw;
+        }
         this.@this.loadImgFile(view, callback, fp);
+        return (Microsoft.FSharp.Core.Unit) null;
+      }
+    }
+
+    /// <summary>
+    /// Closure posted to the UI thread by failLoad. Displays that do not implement
+    /// ILoadFailureDisplay are left as they are.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class LoadFailedCallback : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> {
+      public Extensions.IImageDisplay view;
+      public System.String path;
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal LoadFailedCallback(Extensions.IImageDisplay view, System.String path) {
+        this.view = view;
+        this.path = path;
+      }
+
+      /// <summary>
+      /// The key is compared here, on the UI thread, so a view that was given another URL after
+      /// the failure was posted is not marked as failed.
+      /// </summary>
+      public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit _arg3) {
+        var failureDisplay = view as PelriRia.MobileApp.AndroidCore.ILoadFailureDisplay;
+        if (failureDisplay != null && string.Equals(view.Key, path)) {
+          failureDisplay.ShowLoadFailed();
+        }
         return (Microsoft.FSharp.Core.Unit) null;
       }
     }
@@ -411,12 +449,18 @@
         // The old image is released before the new file is decoded, so the view stays empty while
         // decoding happens.
         Extensions.freeImageDisplay(view);
-        // When the file is missing or empty, nothing is shown and the callback never runs, so the
-        // grey progress placeholder stays visible.
+        // When the file is missing, empty or not a picture, the callback never runs and the display
+        // is told that the load failed.
         if (Helpers.existsAndNotEmpty(path)) {
           // Decoding happens on the thread running this method, which for queued jobs keeps it off
           // the UI thread.
           Android.Graphics.Drawables.Drawable a = Android.Graphics.Drawables.Drawable.CreateFromPath(path);
+          // An undecodable cached file is removed, so the next load of its URL downloads it again.
+          if (a == null) {
+            discardCached(path);
+            failLoad(view, path);
+            return;
+          }
           // Setting the drawable is posted to the UI thread, since this method can run on a queue
           // worker. The callback is posted after it, so it runs once the picture has been set.
           Helpers.runOnUi((Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>) new global::ImageCallbacks.ImageCallbacks2.SetDrawableCallback(view, a));
@@ -430,11 +474,55 @@
         return;
       }
         else {
+          failLoad(view, path);
           return;
         }
       }
       else {
         return;
+      }
+    }
+
+    /// <summary>
+    /// Posts the failure to the UI thread, where LoadFailedCallback checks that it still matters.
+    /// </summary>
+    internal void failLoad(Extensions.IImageDisplay view, System.String path) {
+      Helpers.runOnUi((Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>) new global::ImageCallbacks.ImageCallbacks2.LoadFailedCallback(view, path));
+    }
+
+    /// <summary>
+    /// Shared by all loaders, since they work on the same cache folder.
+    /// </summary>
+    private static readonly object cacheLock = new object();
+
+    /// <summary>
+    /// Gives a finished download its cache name. A good file that another worker has put there
+    /// meanwhile is kept and this copy is dropped.
+    /// </summary>
+    internal void keepDownload(System.String part, System.String fp) {
+      if (!System.IO.File.Exists(part)) {
+        return;
+      }
+      lock (cacheLock) {
+        if (Helpers.existsAndNotEmpty(fp)) {
+          System.IO.File.Delete(part);
+          return;
+        }
+        // Move does not replace a file, so an empty one left under fp goes first.
+        System.IO.File.Delete(fp);
+        System.IO.File.Move(part, fp);
+      }
+    }
+
+    /// <summary>
+    /// Deletes only a path that cachedFilePath itself gives, so a picture that a file URI names
+    /// elsewhere is never touched.
+    /// </summary>
+    internal void discardCached(System.String path) {
+      if (string.Equals(cachedFilePath(System.IO.Path.GetFileName(path)), path)) {
+        lock (cacheLock) {
+          System.IO.File.Delete(path);
+        }
       }
     }
 
@@ -462,7 +550,7 @@
         return;
       }
       else {
-        // Cache miss: the worker downloads into fp and then loads it.
+        // Cache miss: the worker downloads the picture, stores it under fp and then loads it.
         Threading.op_PlusGreater((Microsoft.FSharp.Core.FSharpFunc<Threading.WorkerInfo, Microsoft.FSharp.Core.Unit>) new global::ImageCallbacks.ImageCallbacks2.DownloadThenLoadWorker(this, view, callback, url, fp), tasksQueue);
         return;
       }
@@ -647,9 +735,18 @@
     }
   }
 
+  /// <summary>
+  /// Optional second interface for a display that wants to know when its load failed. It is called
+  /// on the UI thread, and only while the display's key still belongs to the failed load.
+  /// </summary>
+  public interface ILoadFailureDisplay
+  {
+    void ShowLoadFailed();
+  }
+
   [System.Serializable]
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
-  public partial class DelayLoadedImage : Android.Widget.RelativeLayout, Extensions.IImageDisplay
+  public partial class DelayLoadedImage : Android.Widget.RelativeLayout, Extensions.IImageDisplay, ILoadFailureDisplay
   {
     /// <summary>
     /// Shown centred inside progressContainer; created by BuildLayout.
@@ -673,6 +770,18 @@
     /// Action set by AfterImageLoad and run by HideProgressCallback after a load shows its picture.
     /// </summary>
     public Microsoft.FSharp.Core.FSharpOption<System.Action<Android.Widget.ImageView>> afterLoad;
+    /// <summary>
+    /// Static icon inside progressContainer that takes the spinner's place after a failed load.
+    /// </summary>
+    public Android.Widget.ImageView failureView;
+    /// <summary>
+    /// URL of the last SetUrl call, handed to the afterLoadFailed action.
+    /// </summary>
+    internal System.Uri currentUrl;
+    /// <summary>
+    /// Action set by AfterLoadFailed and run by ShowLoadFailed.
+    /// </summary>
+    public Microsoft.FSharp.Core.FSharpOption<System.Action<System.Uri>> afterLoadFailed;
     /// <summary>
     /// The members below fail through FailInit while this is below 1.
     /// </summary>
@@ -712,6 +821,15 @@
       b.AddRule(LayoutRules.CenterInParent);
       ((View) progressBar).SetBackgroundColor(Color.LightGray);
       ((ViewGroup) progressContainer).AddView((View) progressBar);
+      // Wrap-content in both directions (-2) and centred like the spinner; it stays Gone until a
+      // load fails.
+      failureView = new Android.Widget.ImageView(this.Context);
+      var failureParams = new global::Android.Widget.RelativeLayout.LayoutParams(-2, -2);
+      failureParams.AddRule(LayoutRules.CenterInParent);
+      ((View) failureView).LayoutParameters = failureParams;
+      failureView.SetImageResource(global::Android.Resource.Drawable.IcMenuReportImage);
+      ((View) failureView).Visibility = ViewStates.Gone;
+      ((ViewGroup) progressContainer).AddView((View) failureView);
     }
 
     /// <summary>
@@ -728,6 +846,34 @@
     }
 
     /// <summary>
+    /// The action runs on the UI thread with the URL that could not be loaded. Only one action is
+    /// kept. Passing the URL to SetUrl tries again, but doing that at once on every failure would
+    /// loop for a file that stays missing.
+    /// </summary>
+    public void AfterLoadFailed(Action<System.Uri> callback) {
+      if (initializationState < 1) {
+        Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+      }
+      afterLoadFailed = Microsoft.FSharp.Core.FSharpOption<System.Action<System.Uri>>.Some(callback);
+    }
+
+    /// <summary>
+    /// Called from LoadFailedCallback on the UI thread. The grey cover stays, with the icon in
+    /// place of the spinner, until the next SetUrl.
+    /// </summary>
+    void ILoadFailureDisplay.ShowLoadFailed() {
+      if (initializationState < 1) {
+        Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+      }
+      ((View) progressBar).Visibility = ViewStates.Invisible;
+      ((View) failureView).Visibility = ViewStates.Visible;
+      var failedOption = afterLoadFailed;
+      if (failedOption != null) {
+        failedOption.Value.Invoke(currentUrl);
+      }
+    }
+
+    /// <summary>
     /// Setting Visibility changes a view, so this belongs on the UI thread; the load itself may
     /// finish later.
     /// </summary>
@@ -738,6 +884,10 @@
       else {
         
       }
+      currentUrl = url;
+      // A recycled view may still show the icon of an earlier failure.
+      ((View) failureView).Visibility = ViewStates.Gone;
+      ((View) progressBar).Visibility = ViewStates.Visible;
       ((View) progressContainer).Visibility = ViewStates.Visible;
       // Passes itself as the display along with a HideProgressCallback. DisplayAsync or loadImgUrl
       // then overwrites this view's key.
